CreateDescriptor fails with a NullReferenceException for a ShapeBase3 that has no parameters and for a ControlNode that has no split key, although only the secondary value is missing. Such items should still give a usable descriptor without that value, so their main data can be encoded.

Both branches build a main value and a secondary one, and both assume that the source of the secondary value is always there. For a ShapeBase3, the code calls GetBasePart directly on the result of GetParameters. For a ControlNode, it calls CombineParts directly on the result of GetSplitKey. If either getter returns null, the call throws a NullReferenceException, even though the main bytes do not come from that object. Whether these getters return null in practice depends on how the items are constructed, which still has to be checked, but nothing here protects against it.

I want to leave the secondary value out in that case. CertificateSource already has a constructor that takes only the wrapper, the content and the name, so a source without a secondary value is a normal result. Throwing an ArgumentException would be clearer than the present failure, but it would still reject an item whose main data is available. Passing an empty array as the fourth argument would be worse, because it would claim that a secondary value exists and is empty.

Take a ShapeBase3 with format id 2 and null parameters. Today fullBytes is built from 2 and the shape, and then the GetBasePart call throws. With the check, the caller gets a source holding those same fullBytes and the name. Likewise, a ControlNode with data 01 02 03 and a null split key throws today at CombineParts, and will instead give a source whose main bytes are 01 02 03.

Items that have both values keep the four-argument result with the same bytes, so only calls that fail today behave differently. I read GetParameters once into a local, so that the null check and the later use see the same object. Tests should pin down both null cases, including that no secondary value is set, and one complete item of each type with its secondary bytes unchanged. The shape test should also confirm that the encoder can write a shape without parameters, since that step runs before my check.

@@ -48,9 +48,17 @@
                                .Write(formatId)
                                .Write((ShapeBase3)item)
                                .ToArray();
+            var parameters = ((ShapeBase3)item).GetParameters();
+            if (parameters == null)
+            {
+                // Without parameters there is no base part to encode, so the source carries the
+                // full bytes only and no fourth argument.
+                return new CertificateSource(new PairedWrapper(CertificateAlgorithmIds.KeyAlgorithm), new ByteSourceBase(fullBytes), name);
+            }
+
             byte[] baseBytes = BinaryEncoder.Create()
                                .Write(formatId)
-                               .Write(((ShapeBase3)item).GetParameters().GetBasePart())
+                               .Write(parameters.GetBasePart())
                                .ToArray();
             return new CertificateSource(new PairedWrapper(CertificateAlgorithmIds.KeyAlgorithm), new ByteSourceBase(fullBytes), name, baseBytes);
         }
@@ -115,6 +123,13 @@
             ControlNode control = (ControlNode)item;
             PairedWrapper wrapper = new PairedWrapper(TypeCatalog.Lookup(control.GetTypeId()));
             SplitKey key = control.GetSplitKey();
+            if (key == null)
+            {
+                // A control without a split key is still described by its data; it just has no
+                // secondary value.
+                return new CertificateSource(wrapper, new ByteSourceBase(control.GetData()), name);
+            }
+
             // The control's data becomes the main bytes, and its split key, merged through
             // CombineParts, becomes the secondary value.
             return new CertificateSource(wrapper, new ByteSourceBase(control.GetData()), name, key.CombineParts());
